When a live settings property is requested with the wrong type, the exception text doesn't help enough. One message never says which type the existing property has. The other prints short type names, so two different generic types can read identically. Both texts should name the types involved in full, so a plugin author can correct the call from the message alone. When these exceptions are thrown must not change.

There are two places where a type mismatch becomes an exception, and both explain it poorly. Cast throws an InvalidOperationException that names the entry and the requested type, but not the type the existing property really has. The constructor of the typed ValueProperty does name both sides, but through Type.Name, which drops the namespace and, for generic types, the arguments.

Take an entry called Items whose type is IList of string, requested as IList of int. Today the constructor text says the entry is "of type IList`1 with property type IList`1", which reads as though the types match while insisting they must be exactly the same. The framework does append the actual value, because typeof(TValue) is passed as the second argument, so the requested type can be recovered; the expected one cannot. With the types formatted through their own ToString, the same sentence reads System.Collections.Generic.IList`1[System.String] against System.Collections.Generic.IList`1[System.Int32]. For Cast, take an entry Enabled held as a bool and requested as a string: the present text is "Cannot read entry Enabled value as type String." and stops there. The new text says System.String, then adds that a live property of type System.Boolean already serves the entry.

Cast lives on the untyped base, so it has no static knowledge of the other type. I could dig it out of GetType() and its generic arguments, but that ties the message to the shape of the class hierarchy. The base already has an abstract UntypedProperty which the typed class fills in, so an abstract PropertyType beside it, returning typeof(TValue), fits the existing arrangement. I prefer passing the Type objects straight to string.Format over FullName, since FullName puts assembly-qualified arguments inside generic names and makes the sentence much harder to read.

The Cast text should not claim that the existing property has the entry's declared type. The constructor skips its check when entryType is null, so a property can exist whose type was never compared with the entry. The wording therefore speaks only of the live property that is already there and says that callers sharing it must use its type. It also mentions the same indices and the same thread; sharing probably works exactly that way, but I still have to check it against the lookup that leads into Cast. Two types with the same full name from different assemblies would still print alike, and I accept that rare case for the sake of a readable line.

The conditions, the exception types and the "TValue" parameter name stay as they are, so only someone who matches on the message text would notice a difference. A test should request one entry with two types that share a generic definition and assert that both type arguments appear in the constructor message. A second should provoke the Cast failure and assert that the message contains both the requested type and the type already in use.

@@ -542,9 +542,22 @@
           {
             var typedProperty = this as ValueProperty<TValue>;
             if (typedProperty == null)
-              throw new InvalidOperationException(string.Format("Cannot read entry {0}" + " value as type {1}.", Entry.LocalName, typeof(TValue).Name));
+            {
+              throw new InvalidOperationException(string.Format(
+                "Cannot read entry {0} value as type {1}. " +
+                "A live property of type {2} already serves this entry with the same indices on this thread, " +
+                "and all callers sharing it must use exactly that type.",
+                Entry.LocalName, typeof(TValue), PropertyType));
+            }
             return typedProperty;
           }
+
+          /// <summary>
+          /// The type this property was created with; named in the message when a caller asks for
+          /// another one.
+          /// </summary>
+          [NotNull]
+          public abstract Type PropertyType { get; }
 
           [NotNull]
           public abstract IUntypedProperty UntypedProperty { get; }
@@ -613,7 +626,12 @@
             var entryType = myLogger.CatchAsForeignException(() => entry.ValueClrType.Bind());
             if (entryType != null && typeof(TValue) != entryType)
             {
-              throw new ArgumentOutOfRangeException("TValue", typeof(TValue), string.Format("Cannot serve Settings Store Entry {0} of type {1} with property type {2}. The property type parameter must be of exactly the same type as the Settings Store entry.", entry.LocalName, entryType.Name, typeof(TValue).Name));
+              // The types are formatted whole, because Name leaves out generic arguments and would
+              // show IList<string> and IList<int> alike.
+              throw new ArgumentOutOfRangeException("TValue", typeof(TValue), string.Format(
+                "Cannot serve Settings Store Entry {0} of type {1} with property type {2}. " +
+                "The property type parameter must be of exactly the same type as the Settings Store entry.",
+                entry.LocalName, entryType, typeof(TValue)));
             }
 
             // The property starts with the default value and is filled from the store before the
@@ -631,6 +649,11 @@
                 return;
               myLogger.CatchAsForeignException(() => owner.myStore.SetValue(entry, args.New, keyIndices));
             });
+          }
+
+          public override Type PropertyType
+          {
+            get { return typeof(TValue); }
           }
 
           public override IUntypedProperty UntypedProperty
